The waveform tests convert real sample data only for int-16, and split long waveforms only for int-8, where one byte is one sample. The other supported data point types are checked merely by a name that survives a round trip. A sign mistake, a wrong width, or a limit counted in bytes instead of samples would go unnoticed. Please have the tests cover conversion there and back, the .NET type behind each name, and splitting for all eight supported data point types, including a full-length part. No existing check may be lost.

The conversion test builds its input from three shorts, 100, -200 and 0, and labels the waveform int-16. It then checks the converted values, a timestamp, the reported sample type and the way back to bytes. Those are good checks, but they run for a single data point type. Nothing in that test touches unsigned data, single bytes, four-byte integers or either floating point form.

The test that walks all eight names looks as if it fills that hole, and it does not. It turns a name into a Type and the Type into a name again, then compares the two names. That proves the two lookups agree with each other, not that either is right. If int-8 meant byte and uint-8 meant sbyte in both directions, every case would still pass.

The splitting test has a different blind spot. It creates int-8 waveforms from new byte[15360] and new byte[15360 * 2 + 5], so the byte count and the sample count are the same number. The test name promises a limit in samples, yet code that compared the byte length with 15360 would satisfy each assertion there. Only a wider sample type can tell the two readings apart.

The helper ToBytes is what keeps the conversion test narrow, because it accepts only a short array. CreateWaveform already takes the data point type and the raw bytes, so it needs no change. What is missing is a way to say "store these numbers as this type". I let ToBytes take the data point type along with an array of double, which can hold every value I want to store exactly.

Inside the helper a switch on the name picks the cast, and BitConverter supplies the bytes for everything wider than one byte. I considered deriving the encoding from the Type that the production lookup returns. That would be shorter, but a wrong lookup would then produce matching wrong input and hide itself. Spelling the encoding out in the test keeps it an independent statement of what each name means.

The signed byte needs a little care. BitConverter has no overload that gives one byte for an sbyte, so I cast to sbyte and then to byte within unchecked, which keeps the bit pattern of a negative value whatever the project's overflow setting is. An unlisted name throws ArgumentOutOfRangeException, so a typing mistake in a new case shows up at once instead of as a puzzling comparison failure.

For the conversion cases I want values near the edges of each type, where sign and width matter. CreateWaveform passes 0.5 and 1 next to the data point type, and the present expectations of 51, -99 and 1 fit a multiplication by 0.5 followed by adding 1. A stored uint-8 of 255 should therefore read as 128.5. If it were taken as signed it would be -1 and read as 0.5, and the case would fail. Under the present tests no such sample is ever read.

The opposite mistake is caught by int-8 with -128, which should give -63, while an unsigned reading would see 128 and give 65. For uint-16 I use 65535 and 32768, and for uint-32 the value 3000000000, which does not fit a signed 32-bit integer. For int-32 I use 70000 on both sides of zero, because it does not fit sixteen bits.

The floating point cases use -1.5, 0.25 and 100. All three are exact in float as well as double, and so are their results 0.25, 1.125 and 51. That lets me keep the exact comparison that the test uses now and avoid a tolerance that would weaken the integer cases. The int-16 case keeps its old samples and old expected values, so nothing checked today goes away.

In the name test I add the expected .NET type to every case and assert it before the existing round trip. The pairs are the obvious ones: sbyte, short, int, float, double, byte, ushort and uint. The conversion test states the same type for the waveform's SampleDataType. This repeats the pairing, but the two assertions look at different things: the lookup itself and what a waveform reports. A shared table would save a few lines and make each case harder to read.

For splitting, the sample size becomes a parameter and both arrays are sized by it. With int-16 the short waveform holds 30720 bytes and must still not be split, since it is exactly 15360 samples. The long one holds 61450 bytes and must give three parts. A limit counted in bytes would split the first and would cut the second into five. With int-8 the numbers are the same as now.

I also look at the middle part. At present only the last one is examined, starting at 30720 with a length of 5, and that is a short remainder. Part 1 should start at sample 15360 and be a full 15360 samples long, and its raw bytes should come to that count times the sample size. The last part then gives 5 times the sample size, which for float-64 is 40 bytes. I leave the start time check on the last part alone, because it does not depend on the sample width.

Turning the conversion and splitting facts into theories fits better than adding a separate test for each type. The assertions are identical for all types, and a failing case carries its data point type in the arguments, so it points straight at the type concerned. The method names still describe what is checked, so I keep them.

These expectations follow from the type names and from the assertions already present, but whether the production code meets them for every type still has to be confirmed by running the tests. It probably does. Should a case fail, the cause deserves a look in the converter or the splitting code, and the expectation should not simply be bent to match. Only test code changes, so nothing that ships behaves differently.

@@ -250,17 +250,25 @@
 
         #region Waveforms
 
-        [Fact]
-        public void WaveformData_ConvertsStoredSamplesAndConvertsBackToTheSameBytes()
-        {
-            byte[] samples = ToBytes(new short[] { 100, -200, 0 });
+        [Theory]
+        [InlineData("int-8", typeof(sbyte), new[] { -128.0, 127.0, 2.0 }, new[] { -63.0, 64.5, 2.0 })]
+        [InlineData("int-16", typeof(short), new[] { 100.0, -200.0, 0.0 }, new[] { 51.0, -99.0, 1.0 })]
+        [InlineData("int-32", typeof(int), new[] { -70000.0, 70000.0, 0.0 }, new[] { -34999.0, 35001.0, 1.0 })]
+        [InlineData("float-32", typeof(float), new[] { -1.5, 0.25, 100.0 }, new[] { 0.25, 1.125, 51.0 })]
+        [InlineData("float-64", typeof(double), new[] { -1.5, 0.25, 100.0 }, new[] { 0.25, 1.125, 51.0 })]
+        [InlineData("uint-8", typeof(byte), new[] { 0.0, 255.0, 128.0 }, new[] { 1.0, 128.5, 65.0 })]
+        [InlineData("uint-16", typeof(ushort), new[] { 0.0, 65535.0, 32768.0 }, new[] { 1.0, 32768.5, 16385.0 })]
+        [InlineData("uint-32", typeof(uint), new[] { 0.0, 3000000000.0, 1.0 }, new[] { 1.0, 1500000001.0, 1.5 })]
+        public void WaveformData_ConvertsStoredSamplesAndConvertsBackToTheSameBytes(string dataPointType, Type expectedType, double[] stored, double[] expected)
+        {
+            byte[] samples = ToBytes(dataPointType, stored);
             var firstPoint = new DateTime(2021, 1, 1, 12, 0, 5);
-            IONEnterpriseWaveform waveform = CreateWaveform("int-16", samples, firstPoint, 0.25f, 1000);
+            IONEnterpriseWaveform waveform = CreateWaveform(dataPointType, samples, firstPoint, 0.25f, 1000);
 
             IWaveformDataTable data = waveform.WaveformData;
-            Assert.Equal(new[] { 51.0, -99.0, 1.0 }, Enumerable.Range(0, data.NumberOfSamples).Select(data.GetValue));
+            Assert.Equal(expected, Enumerable.Range(0, data.NumberOfSamples).Select(data.GetValue));
             Assert.Equal(firstPoint.AddMilliseconds(252), data.GetTimestamp(2));
-            Assert.Equal(typeof(short), waveform.SampleDataType);
+            Assert.Equal(expectedType, waveform.SampleDataType);
             Assert.Equal(samples, WaveformUtilities.GetNonTransformedDataAsByteArray(waveform));
         }
 
@@ -272,26 +280,35 @@
         }
 
         [Theory]
-        [InlineData("int-8")]
-        [InlineData("int-16")]
-        [InlineData("int-32")]
-        [InlineData("float-32")]
-        [InlineData("float-64")]
-        [InlineData("uint-8")]
-        [InlineData("uint-16")]
-        [InlineData("uint-32")]
-        public void DataPointTypes_ReadAndWrittenAlike(string dataPointType)
+        [InlineData("int-8", typeof(sbyte))]
+        [InlineData("int-16", typeof(short))]
+        [InlineData("int-32", typeof(int))]
+        [InlineData("float-32", typeof(float))]
+        [InlineData("float-64", typeof(double))]
+        [InlineData("uint-8", typeof(byte))]
+        [InlineData("uint-16", typeof(ushort))]
+        [InlineData("uint-32", typeof(uint))]
+        public void DataPointTypes_ReadAndWrittenAlike(string dataPointType, Type expectedType)
         {
             Type type = IONWaveformSampleConverterFactory.GetDataTypeFromIONWaveformDataPointTypeString(dataPointType);
+            Assert.Equal(expectedType, type);
             Assert.Equal(dataPointType, IONEnterprisePQ.GetIONWaveformDataPointType(type));
         }
 
-        [Fact]
-        public void LongWaveforms_AreSplitIntoPartsOfAtMost15360Samples()
+        [Theory]
+        [InlineData("int-8", typeof(sbyte), 1)]
+        [InlineData("int-16", typeof(short), 2)]
+        [InlineData("int-32", typeof(int), 4)]
+        [InlineData("float-32", typeof(float), 4)]
+        [InlineData("float-64", typeof(double), 8)]
+        [InlineData("uint-8", typeof(byte), 1)]
+        [InlineData("uint-16", typeof(ushort), 2)]
+        [InlineData("uint-32", typeof(uint), 4)]
+        public void LongWaveforms_AreSplitIntoPartsOfAtMost15360Samples(string dataPointType, Type sampleType, int sampleSize)
         {
             var firstPoint = new DateTime(2021, 1, 1);
-            IONEnterpriseWaveform shortWaveform = CreateWaveform("int-8", new byte[15360], firstPoint, 0, 1000);
-            IONEnterpriseWaveform longWaveform = CreateWaveform("int-8", new byte[15360 * 2 + 5], firstPoint, 0, 1000);
+            IONEnterpriseWaveform shortWaveform = CreateWaveform(dataPointType, new byte[15360 * sampleSize], firstPoint, 0, 1000);
+            IONEnterpriseWaveform longWaveform = CreateWaveform(dataPointType, new byte[(15360 * 2 + 5) * sampleSize], firstPoint, 0, 1000);
 
             MultipartWaveform parts;
             Assert.False(IONEnterprisePQ.CheckForLongWaveform(shortWaveform, out parts));
@@ -301,11 +318,16 @@
             IWaveformDataTable data = null;
             StartIndexLengthPair range = default(StartIndexLengthPair);
             DateTime partStart = default(DateTime);
+            Assert.True(parts.GetSubwaveformDetails(1, ref data, ref range, ref partStart));
+            Assert.Equal(15360, range.StartIndex);
+            Assert.Equal(15360, range.Length);
+            Assert.Equal(15360 * sampleSize, WaveformUtilities.GetNonTransformedDataAsByteArray(data, sampleType, true, range).Length);
+
             Assert.True(parts.GetSubwaveformDetails(2, ref data, ref range, ref partStart));
             Assert.Equal(30720, range.StartIndex);
             Assert.Equal(5, range.Length);
             Assert.Equal(firstPoint.AddSeconds(30.72), partStart);
-            Assert.Equal(5, WaveformUtilities.GetNonTransformedDataAsByteArray(data, typeof(sbyte), true, range).Length);
+            Assert.Equal(5 * sampleSize, WaveformUtilities.GetNonTransformedDataAsByteArray(data, sampleType, true, range).Length);
             Assert.False(parts.GetSubwaveformDetails(3, ref data, ref range, ref partStart));
         }
 
@@ -324,9 +346,35 @@
                 0, 3, firstPointUtc, 0, firstPointUtc, firstFraction, samplingFrequency, 0.5, 1, dataPointType, samples, "3", "V");
         }
 
-        private static byte[] ToBytes(short[] values)
-        {
-            return values.SelectMany(BitConverter.GetBytes).ToArray();
+        private static byte[] ToBytes(string dataPointType, double[] values)
+        {
+            return values.SelectMany(value => ToBytes(dataPointType, value)).ToArray();
+        }
+
+        // Spelled out here, not taken from the converter factory, so that a wrong mapping there cannot hide itself.
+        private static byte[] ToBytes(string dataPointType, double value)
+        {
+            switch (dataPointType)
+            {
+                case "int-8":
+                    return new[] { unchecked((byte)(sbyte)value) };
+                case "int-16":
+                    return BitConverter.GetBytes((short)value);
+                case "int-32":
+                    return BitConverter.GetBytes((int)value);
+                case "float-32":
+                    return BitConverter.GetBytes((float)value);
+                case "float-64":
+                    return BitConverter.GetBytes(value);
+                case "uint-8":
+                    return new[] { (byte)value };
+                case "uint-16":
+                    return BitConverter.GetBytes((ushort)value);
+                case "uint-32":
+                    return BitConverter.GetBytes((uint)value);
+                default:
+                    throw new ArgumentOutOfRangeException("dataPointType");
+            }
         }
 
         #endregion
